In the data-import detail dialog, choosing a different page count or line layout always resets the page row total and detail row total to the standard numbers. Anyone who has entered their own counts, or opened the dialog with saved ones, loses them by trying another layout, even after switching straight back.

While the dialog is open, returning to a layout should bring back the counts it last had, including the item-detail row count. A layout with none yet, or left with a blank or non-numeric count, should get the standard numbers, with an item-detail count that fits the layout.

The cause is in `radioButton_Checked`. It works out which of the four page-count and line-layout pairs is selected, then writes that pair's two constants into `ALL_NUM` and `DETAIL_ALL_NUM` without looking at what was there. Its own comment admits that each check overwrites whatever totals the user had typed. So a radio button that looks like a harmless choice also works as a reset, and nothing on the way out of a layout records what it held.

Take one page with one line, where the user replaces 24 and 20 with 30 and 26. Clicking the three-line option writes 64 and 60, which is reasonable for a layout not visited before. Clicking the one-line option again writes 24 and 20, and the 30 and 26 are gone. The same happens to saved counts that came in through the constructor parameter, because the handler cannot tell them from anything else.

There is a quieter problem in the same place. The handler never writes `ITEM_DETAIL_ROWS_NUM`; it leaves that to `detailAllNum_TextChanged`, which runs only when the text of the detail total changes. If the user is on one page with one line and has typed 60 as the detail total, the item-detail count is 60 as well. Choosing three lines writes 60 over 60, so the text probably does not change and the count probably stays at 60 where 20 is right. Whatever I write on a layout switch should therefore cover all three counts.

I want the dialog to remember counts per layout for as long as it is open. The natural key is the pair of choices, so I introduce a small private enum, `PageLayout`, with one member for each combination. The counts travel together in a private `RowCounts` class holding the overall total, the detail total and the item-detail rows. Keeping the three in one object means they can never be restored half from one layout and half from another.

The eight constants become one table, `PRESET_ROW_COUNTS`, keyed by layout. The totals are the same: 24/20, 64/60, 19/15 and 49/45. The item-detail figures are new as written data but follow from the existing rule: equal to the detail total for one line, a third of it for three lines. That gives 20, 20, 15 and 15, with no rounding involved since 60 and 45 divide evenly. `DECIMAL_THREE` is still needed for totals that are typed in, so it stays.

A lighter option would be to overwrite the totals only when they still equal a preset. That protects typed numbers, but it carries 30 and 26 over to the three-line layout, where they make no sense, and the preset for that layout never appears. Another option is a confirmation prompt before overwriting, which needs a new message text and interrupts people who are only comparing layouts. Remembering per layout avoids both, and a first visit still gives the same totals as today.

When a radio button raises `Checked`, the selection has already moved, so the handler cannot ask the buttons which layout is being left. I keep that in a field, `shownLayout`. The handler first stores the counts under the old value, then asks `getSelectedLayout` for the new one, and only then looks up what to display. The order matters: updating the field first would file the old counts under the new layout.

The field needs a correct starting value, or the first switch would store the loaded counts under the wrong key. `D000_020_Loaded` sets the data context before it attaches the handlers, and the bindings have probably pushed their values into the radio buttons by then. I set `shownLayout` straight after the data context assignment. Saved counts are then remembered like typed ones: a dialog opened with 30, 26 and 26 on one page and one line gets those numbers back after a detour.

`getSelectedLayout` keeps the reading rule of the present branches: anything other than `onePage` checked counts as two pages, and anything other than `one` checked counts as three lines. If settings ever arrive with no radio button selected, they are treated as two pages with three lines. In that odd case, counts already filled in survive when the user then picks that same combination, where today they are replaced. That fits the aim of not discarding numbers, so I see no need for a separate unselected state.

I read the leaving counts from the text boxes and not from the bound object. The boxes hold what the user sees, including text a binding may not yet have written back. All three must parse as an int to be stored. If one is blank or not a number, the stored entry for that layout is removed, so coming back gives the standard numbers. This also leaves a way to get the presets again: clear a box, switch away and return. If `KNumTextBox` ever shows large numbers with separators, they would fail to parse and fall back the same way; that still has to be checked, though page row counts are unlikely to get that large.

Restoring has an ordering trap. Writing `DETAIL_ALL_NUM` changes the text of the detail box, which sets off `detailAllNum_TextChanged` and recalculates the item-detail count. If a user had a detail total of 26 but set the item-detail rows by hand to 24, that recalculation would put 26 back. So I assign `ITEM_DETAIL_ROWS_NUM` last, and the stored value wins. The same last assignment cures the stale 60: the three-line preset now always writes 20.

With the new lines the first example goes as follows. Leaving one page and one line stores 30, 26 and 26. The three-line layout has nothing stored, so it shows 64, 60 and 20. Going back stores those under the one-page three-line key and finds 30, 26 and 26 again. Moving on to two pages gives 19, 15 and 15, and each layout keeps its own numbers from then on.

Nothing changes for the code that opens the dialog. The import screen constructs it with its settings object and reads `DataTorikomiShosaiSeteiInfToDisp` afterwards, and both the constructor and that property keep their shape. The remembered counts live in an instance field of the window, so they end with it, and only the counts of the layout on display sit in the bound object. The comment at the top of the file says the choices pick preset totals, which would become untrue, so it needs new wording.

A test should pin down the round trip with typed counts, the first visit to each of the four layouts giving its standard numbers, and a hand-set item-detail count surviving a detour. It should also cover a blank box on leaving, which must lead back to the presets, and the case of a detail total of 60 on one line followed by the three-line choice, which must end at 20. Opening with saved counts that differ from the presets and switching away and back checks the starting value of `shownLayout`.

@@ -2,11 +2,13 @@
  * Shows a dialog for editing data-import detail settings on a DeepCopy of the object passed to the
  * constructor, bound to windowGrid once the window has loaded. The radio-button and text-changed
  * handlers write row counts straight into that copy rather than into the controls: the page-count
- * and line-layout choices pick preset totals, and the detail-row total yields the item-detail row
+ * and line-layout choices bring back the counts that layout last had in this dialog, or its presets
+ * when it has none, and typing a detail-row total yields the item-detail row
  * count. The OK button checks the five numeric boxes before setting DialogResult true, and Cancel
  * sets it false. Callers can read the edited values back through DataTorikomiShosaiSeteiInfToDisp.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -24,17 +26,29 @@
         #region 列挙型、定数
 
         /// <summary>
-        /// Preset row totals for the four page-count and line-layout pairs; in every pair the
-        /// detail total is four less than the overall total (24/20, 64/60, 19/15, 49/45).
-        /// </summary>
-        private const int ONE_PAGE_ONE_LINE_ALL_NUM = 24;
-        private const int ONE_PAGE_ONE_LINE_DETAIL_ALL_NUM = 20;
-        private const int ONE_PAGE_THREE_LINE_ALL_NUM = 64;
-        private const int ONE_PAGE_THREE_LINE_DETAIL_ALL_NUM = 60;
-        private const int TWO_PAGE_ONE_LINE_ALL_NUM = 19;
-        private const int TWO_PAGE_ONE_LINE_DETAIL_ALL_NUM = 15;
-        private const int TWO_PAGE_THREE_LINE_ALL_NUM = 49;
-        private const int TWO_PAGE_THREE_LINE_DETAIL_ALL_NUM = 45;
+        /// The four page-count and line-layout pairs that the radio buttons can select.
+        /// </summary>
+        private enum PageLayout { OnePageOneLine, OnePageThreeLine, TwoPageOneLine, TwoPageThreeLine }
+        /// <summary>
+        /// The three row counts that belong together for one layout.
+        /// </summary>
+        private class RowCounts
+        {
+            public int AllNum { get; set; }
+            public int DetailAllNum { get; set; }
+            public int ItemDetailRowsNum { get; set; }
+        }
+        /// <summary>
+        /// Preset row counts per layout. The detail total is always four less than the overall
+        /// total; the item-detail rows equal it for one line and are a third of it for three.
+        /// </summary>
+        private static readonly Dictionary<PageLayout, RowCounts> PRESET_ROW_COUNTS = new Dictionary<PageLayout, RowCounts>
+        {
+            { PageLayout.OnePageOneLine, new RowCounts { AllNum = 24, DetailAllNum = 20, ItemDetailRowsNum = 20 } },
+            { PageLayout.OnePageThreeLine, new RowCounts { AllNum = 64, DetailAllNum = 60, ItemDetailRowsNum = 20 } },
+            { PageLayout.TwoPageOneLine, new RowCounts { AllNum = 19, DetailAllNum = 15, ItemDetailRowsNum = 15 } },
+            { PageLayout.TwoPageThreeLine, new RowCounts { AllNum = 49, DetailAllNum = 45, ItemDetailRowsNum = 15 } },
+        };
         /// <summary>
         /// Kept as a decimal so that the division by three in detailAllNum_TextChanged is not
         /// integer division: 20 / 3 gives 6.666… and rounds to 7, where int division would truncate
@@ -48,6 +62,12 @@
         /// fields directly, so it holds the values being edited.
         /// </summary>
         public K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtDataTorikomiShosaiSeteiInf DataTorikomiShosaiSeteiInfToDisp { get; set; }
+
+        /// <summary>
+        /// Counts each layout had when it was last left, and the layout the boxes show now.
+        /// </summary>
+        private readonly Dictionary<PageLayout, RowCounts> keptRowCounts = new Dictionary<PageLayout, RowCounts>();
+        private PageLayout shownLayout;
 
         public D000_020_DataImportDetail(K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtDataTorikomiShosaiSeteiInf param)
         {
@@ -143,6 +163,8 @@
             // The data context is set before any handler is attached, and these handlers are wired
             // only once the window has loaded.
             this.windowGrid.DataContext = this.DataTorikomiShosaiSeteiInfToDisp;
+            // The loaded counts belong to the layout that the loaded settings select.
+            this.shownLayout = this.getSelectedLayout();
             // One handler serves both radio groups (line layout and page count) because it reads
             // the current state of both groups each time.
             this.one.Checked += this.radioButton_Checked;
@@ -162,36 +184,22 @@
         /// <param name="e">RoutedEventArgs</param>
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Any state other than onePage checked counts as two pages, and any state other than
-            // one checked counts as three lines. For example, two pages with three lines sets
-            // ALL_NUM 49 and DETAIL_ALL_NUM 45. Each check overwrites whatever totals the user had
-            // typed.
-            if (this.onePage.IsChecked == true)
-            {
-                if (this.one.IsChecked == true)
-                {
-                    this.DataTorikomiShosaiSeteiInfToDisp.ALL_NUM = ONE_PAGE_ONE_LINE_ALL_NUM;
-                    this.DataTorikomiShosaiSeteiInfToDisp.DETAIL_ALL_NUM = ONE_PAGE_ONE_LINE_DETAIL_ALL_NUM;
-                }
-                else
-                {
-                    this.DataTorikomiShosaiSeteiInfToDisp.ALL_NUM = ONE_PAGE_THREE_LINE_ALL_NUM;
-                    this.DataTorikomiShosaiSeteiInfToDisp.DETAIL_ALL_NUM = ONE_PAGE_THREE_LINE_DETAIL_ALL_NUM;
-                }
-            }
-            else
-            {
-                if (this.one.IsChecked == true)
-                {
-                    this.DataTorikomiShosaiSeteiInfToDisp.ALL_NUM = TWO_PAGE_ONE_LINE_ALL_NUM;
-                    this.DataTorikomiShosaiSeteiInfToDisp.DETAIL_ALL_NUM = TWO_PAGE_ONE_LINE_DETAIL_ALL_NUM;
-                }
-                else
-                {
-                    this.DataTorikomiShosaiSeteiInfToDisp.ALL_NUM = TWO_PAGE_THREE_LINE_ALL_NUM;
-                    this.DataTorikomiShosaiSeteiInfToDisp.DETAIL_ALL_NUM = TWO_PAGE_THREE_LINE_DETAIL_ALL_NUM;
-                }
-            }
+            // The boxes still show the layout being left, so its counts are kept before
+            // shownLayout moves on to the newly selected one.
+            this.keepRowCounts();
+            this.shownLayout = this.getSelectedLayout();
+
+            RowCounts rowCounts;
+            if (!this.keptRowCounts.TryGetValue(this.shownLayout, out rowCounts))
+            {
+                rowCounts = PRESET_ROW_COUNTS[this.shownLayout];
+            }
+
+            // ITEM_DETAIL_ROWS_NUM goes last: setting DETAIL_ALL_NUM can run
+            // detailAllNum_TextChanged, which would overwrite it with a calculated count.
+            this.DataTorikomiShosaiSeteiInfToDisp.ALL_NUM = rowCounts.AllNum;
+            this.DataTorikomiShosaiSeteiInfToDisp.DETAIL_ALL_NUM = rowCounts.DetailAllNum;
+            this.DataTorikomiShosaiSeteiInfToDisp.ITEM_DETAIL_ROWS_NUM = rowCounts.ItemDetailRowsNum;
         }
         
         /// <summary>
@@ -294,6 +302,43 @@
         #region その他メソッド
 
         /// <summary>
+        /// 選択中のレイアウトを取得する
+        /// </summary>
+        /// <returns>選択中のレイアウト</returns>
+        private PageLayout getSelectedLayout()
+        {
+            // Any state other than onePage checked counts as two pages, and any state other than
+            // one checked counts as three lines.
+            bool isOneLine = this.one.IsChecked == true;
+            if (this.onePage.IsChecked == true)
+            {
+                return isOneLine ? PageLayout.OnePageOneLine : PageLayout.OnePageThreeLine;
+            }
+            return isOneLine ? PageLayout.TwoPageOneLine : PageLayout.TwoPageThreeLine;
+        }
+
+        /// <summary>
+        /// 表示中レイアウトの行数を保持する
+        /// </summary>
+        private void keepRowCounts()
+        {
+            int all;
+            int detailAll;
+            int itemDetails;
+            if (int.TryParse(this.allNum.Text, out all)
+                && int.TryParse(this.detailAllNum.Text, out detailAll)
+                && int.TryParse(this.itemDetailsNum.Text, out itemDetails))
+            {
+                this.keptRowCounts[this.shownLayout] = new RowCounts { AllNum = all, DetailAllNum = detailAll, ItemDetailRowsNum = itemDetails };
+            }
+            else
+            {
+                // An incomplete set is dropped, so the layout starts from its presets next time.
+                this.keptRowCounts.Remove(this.shownLayout);
+            }
+        }
+
+        /// <summary>
         /// 必須項目チェック
         /// </summary>
         /// <returns>エラーが無い場合はtrue</returns>
